The test helper that builds a .torrent file only works for the exact inputs the current tests give it. It writes the name's character count as the bencoded string length, so any non-ASCII name makes a broken file. It also stores one SHA-1 of the whole content as the only piece, so any content larger than the 16384-byte piece length gives a torrent whose piece count does not match its length. Make the helper produce valid torrents for these inputs too. Then cover multi-piece content and a non-ASCII file name, so the downloader is tested on torrents like real ones.

The helper TorrentFile builds a bencoded single-file torrent by string interpolation. It writes `4:name{name.Length}:{name}` and then encodes the whole string as UTF-8. In bencoding, the number before the colon is a byte count. `name.Length` is a UTF-16 character count, not a byte count. The two agree only while the name is pure ASCII, and every current caller passes "clip.bin", so nothing has caught this yet.

Take the name "clip é.bin". It has 10 characters but 11 UTF-8 bytes, because é takes two. The helper writes `4:name10:`, so a parser reads 10 bytes, "clip é.bi". The next byte it meets is 'n', where it expects the next key's length prefix. That byte is not a valid bencode token, so the file does not parse at all. Any test that tried a real-world name would see the downloader fail. The fault would be the fixture, not the downloader.

The second weakness is the pieces field. The helper always writes `6:pieces20:` followed by `SHA1.HashData(content)`, which is one hash over the entire content, and it declares `piece lengthi16384e`. The doc comment admits "(one piece)", but nothing stops a caller from passing more than 16384 bytes. For 33268 bytes of content (two full pieces plus 500), the file claims a length of 33268. That needs three piece hashes, 60 bytes in all, but it carries a single 20-byte hash of the whole buffer. MonoTorrent would either reject it or treat the first piece's hash as wrong. Either way the fixture lies about what it builds.

I want the helper to match the format. It should measure the name in UTF-8 bytes. It should split the content into 16384-byte chunks and hash each one, concatenating the hashes. The pieces prefix should then use the real byte count of that concatenation rather than a fixed 20. I will pull the piece length into a constant next to Base32Hash. The new tests can then size their content relative to it, and the "piece length" entry and the chunking loop cannot drift apart.

I prefer fixing the helper to adding a second helper for "big" torrents. The existing one is already the single place that knows the format. Having two near-copies where only one handles multibyte names would keep the trap in place. The output for the current callers does not change. "clip.bin" is 8 characters and 8 bytes. A 1000-byte content is one chunk, so the pieces field is still `20:` followed by the same SHA-1 of the whole buffer. The existing tests therefore keep exercising byte-for-byte the same file.

For the chunking I use Enumerable.Range over the piece count. The count is a ceiling division, `(content.Length + PieceLength - 1) / PieceLength`. Each index hashes `content.AsSpan(offset, Math.Min(PieceLength, content.Length - offset))` through the span overload of SHA1.HashData, and SelectMany flattens the results. For 33268 bytes that gives three chunks of 16384, 16384 and 500 bytes, so pieces is 60 bytes and the prefix reads `6:pieces60:`.

Empty content is the edge case. Today it yields one hash of zero bytes. I keep that by flooring the count at one with Math.Max, so the chunk is `AsSpan(0, 0)`. I do not want the fix to quietly change what an empty-content torrent looks like.

I also have to keep the key order valid. Bencoded dictionaries must have sorted keys, and the order stays length, name, piece length, pieces. The name bytes now go in as raw bytes through Concat rather than through the interpolated string. The rest of the header still passes through the local Text function, so the file's style is unchanged.

On the test side I add two cases and sharpen one check. The first new case writes content of `PieceLength * 2 + 500` bytes and starts it the same way as the existing torrent-file test. It asserts that the downloader reaches mediaStatus.downloading, that its manager is in the engine and saves under the chosen folder, and that `manager.Torrent.Size` equals the content length. That last check ties the reported length to the three-piece table. It then stops the download and checks that the status reads stopped, as the first torrent test does after Stop. I compare sizes as long because Torrent.Size is probably a long.

The second new case uses "clip é.bin" and asserts the status, that the manager is in the engine, and that `manager.Torrent.Name` comes back unchanged. With the old helper this file would not even parse. That is exactly the gap the task describes: the downloader has never been shown a torrent name it cannot treat as ASCII.

I also add a name check to the first torrent-file test, asserting that `file.manager.Torrent.Name` is "clip.bin". This pins down that the plain ASCII path still round-trips after the helper is restructured. No existing assertion is loosened or removed. The doc comment on TorrentFile loses "(one piece)", because that is no longer true, and now says it hashes one SHA-1 per PieceLength bytes.

@@ -12,13 +12,20 @@
     public class TorrentTests
     {
         const string Base32Hash = "AERUKZ4JVPG66AJDIVTYTK6N54ASGRLH";
+        const int PieceLength = 16384;
 
-        /// <summary>A single-file .torrent (one piece), bencoded.</summary>
+        /// <summary>A single-file .torrent, bencoded, with one SHA-1 per PieceLength bytes of content.</summary>
         static byte[] TorrentFile(string name, byte[] content)
         {
             byte[] Text(string s) => Encoding.UTF8.GetBytes(s);
-            byte[] info = Text($"d6:lengthi{content.Length}e4:name{name.Length}:{name}12:piece lengthi16384e6:pieces20:")
-                .Concat(SHA1.HashData(content)).Concat(Text("e")).ToArray();
+            byte[] nameBytes = Text(name);
+            int pieceCount = Math.Max(1, (content.Length + PieceLength - 1) / PieceLength);
+            byte[] pieces = Enumerable.Range(0, pieceCount)
+                .SelectMany(i => SHA1.HashData(content.AsSpan(i * PieceLength, Math.Min(PieceLength, content.Length - i * PieceLength))))
+                .ToArray();
+            byte[] info = Text($"d6:lengthi{content.Length}e4:name{nameBytes.Length}:").Concat(nameBytes)
+                .Concat(Text($"12:piece lengthi{PieceLength}e6:pieces{pieces.Length}:"))
+                .Concat(pieces).Concat(Text("e")).ToArray();
             return Text("d4:info").Concat(info).Concat(Text("e")).ToArray();
         }
 
@@ -53,6 +60,7 @@
             Assert.Equal(mediaStatus.downloading, magnet.status);
             Assert.Contains(file.manager, engine);
             Assert.Equal(folder, file.manager.SavePath);
+            Assert.Equal("clip.bin", file.manager.Torrent.Name);
             Assert.Equal(mediaStatus.downloading, file.status);
 
             await file.manager.StopAsync();
@@ -61,6 +69,26 @@
             await magnetStart.WaitAsync(TimeSpan.FromSeconds(30));
             Assert.Equal(mediaStatus.stopped, magnet.status);
             Assert.DoesNotContain(magnetManager, controller.getEngineInstance().Torrents);
+        }
+
+        [Fact]
+        public async Task A_torrent_file_spanning_several_pieces_is_added_with_its_full_size()
+        {
+            string folder = Tools.NewFolder();
+            var controller = new TorrentController(folder);
+            string torrentPath = Path.Combine(folder, "long.torrent");
+            byte[] content = new byte[PieceLength * 2 + 500];
+            File.WriteAllBytes(torrentPath, TorrentFile("long.bin", content));
+            var file = Downloader(ref controller, new MediaInfo { Type = Download_MediaType.Torrent, torrentFile = torrentPath, localFilePath = folder });
+
+            await file.Start();
+
+            Assert.Equal(mediaStatus.downloading, file.status);
+            Assert.Contains(file.manager, controller.getEngineInstance().Torrents);
+            Assert.Equal(folder, file.manager.SavePath);
+            Assert.Equal((long)content.Length, file.manager.Torrent.Size);
+            await file.Stop();
+            Assert.Equal(mediaStatus.stopped, file.status);
         }
 
         [Fact]
@@ -81,6 +109,22 @@
 
             Assert.NotSame(first, file.manager);
             Assert.Equal(mediaStatus.downloading, file.status);
+        }
+
+        [Fact]
+        public async Task A_torrent_file_with_a_non_ascii_name_is_added_under_that_name()
+        {
+            string folder = Tools.NewFolder();
+            var controller = new TorrentController(folder);
+            string torrentPath = Path.Combine(folder, "accent.torrent");
+            File.WriteAllBytes(torrentPath, TorrentFile("clip é.bin", new byte[1000]));
+            var file = Downloader(ref controller, new MediaInfo { Type = Download_MediaType.Torrent, torrentFile = torrentPath, localFilePath = folder });
+
+            await file.Start();
+
+            Assert.Equal(mediaStatus.downloading, file.status);
+            Assert.Contains(file.manager, controller.getEngineInstance().Torrents);
+            Assert.Equal("clip é.bin", file.manager.Torrent.Name);
         }
 
         [Fact]
